Elgamal signatures can only be produced and checked in the encoded form that wraps the two signature values. Some peers and record formats instead expect the bare pair: both values back to back, each zero-padded to the key's byte size.

Let callers choose that layout for signing and verification. The encoded form must stay the default, and a reset should return to it. With the bare layout chosen, a signature of any other length should count as not verifying, a value too large for its field should raise the provider error, and the detached signature size estimate should be exact. Encryption stays as it is.

The signing side ends with two byte buffers, ABuf and BBuf, filled from the big integers LA and LB. Those buffers go straight into SBElgamal's EncodeResult, first to learn the length and then to fill Encoded, and that is what WriteToOutput receives. Nothing at that point lets a caller ask for another layout. Verification mirrors it: FSignature goes through DecodeResult twice, and a false result from the second call returns 1.

So the need is a missing choice rather than a wrong result. A caller who has to exchange the bare pair must unpack the encoded signature after signing and pack it again before verifying. That conversion needs the key size and careful zero padding. This class already holds both halves and the key, so it is the natural place for it.

I add a boolean property, FixedWidthSignature, backed by a field that is false unless somebody sets it. It sits beside HashAlgorithm because it is the same sort of thing: a setting on the crypto object that shapes a signature operation. The crypto context in this program creates the object with the parameterless constructor and afterwards reads and sets only HashAlgorithm, so everything going through it keeps the encoded form.

Reset already puts FInputIsHash and FHashAlgorithm back to fixed starting values. If the layout survived a reset while those did not, an object used again could emit a layout its next user never asked for. I therefore clear the new field there as well, which means a caller who resets the object has to choose the bare layout again afterwards.

The width of each half has to come from the key and not from the values. BBuf is sized as LB.Length * 4, so it follows the length of the big integer, and that can differ from one signature to the next. Joining the buffers as they stand would leave the reader with no way to tell where the first half stops. I take KeyMaterial.Bits, add 7 and shift right by 3, so a key whose size is not a whole number of bytes still gets enough room. For 1023 bits that gives 128 bytes, where a plain shift would give 127 and be one byte short.

Padding alone is not enough, because the buffers come in steps of four bytes. For a 1000-bit key the width is 125, while a value filling 32 words arrives in 128 bytes with at least three leading zeros. PutHalf therefore skips leading zero bytes first and only then compares the remaining size with the width. If significant bytes still do not fit, it throws EElBuiltInCryptoProviderError. Cutting the value down would yield a signature that looks well formed and can never verify.

Right-aligning relies on the most significant byte coming first in these buffers. That is probably so, since the same buffers are what EncodeResult is given and DecodeResult's halves go back through PointerToLInt, but I want a test to settle it. A round trip through this class alone would not prove it, so the test should also compare the bare halves with the ones DecodeResult extracts from the encoded form.

Take a 2048-bit key where LA.Length is 64 and LB.Length is 63. Today the buffers are 256 and 252 bytes, and the output is whatever length EncodeResult reports for them. With the property set, the width is 256 and the output is exactly 512 bytes. The first half fills offsets 0 to 255, offsets 256 to 259 are zero, and the second half's 252 bytes run from 260 to 511. With the property left alone, the same two EncodeResult calls run in the same order on the same buffers.

For verification, the bare layout has one legal length, twice the width. If FSignature has any other length I return 1, which is the answer the method already gives when DecodeResult refuses its input. Throwing would make a malformed signature behave differently depending on the layout, and a caller who loops over candidate signatures would need a second kind of handling. For the same 2048-bit key, a 511-byte signature returns 1 before either half is copied, while a 512-byte one is split at offset 256 and goes on to the conversion into LA and LB.

TakeHalf removes the padding again before the halves reach PointerToLInt. I do not know whether that conversion trims leading zero words by itself, and the later arithmetic may care about it. Handing over only the significant bytes avoids depending on the answer. It always leaves at least one byte, so an all-zero half becomes a single zero byte and not an empty buffer. The sizes it reports go into ASize and BSize, which the existing conversion lines already use.

I considered detecting the layout on verification instead of having the caller state it. A length of twice the width does not rule out an encoded signature, because the encoded length varies with the values, so a guess would sometimes be wrong. It would also give no answer for signing, where somebody has to choose anyway. One explicit switch covering both directions is simpler to reason about.

I also considered giving ciphertext the same option, since it is a pair of integers too. I leave it out: the need here is about signatures, and decryption would require its own rule for input of the wrong length. The property name says signature so that nobody expects it to change encrypted data.

The size estimate needs attention as well. For a detached signature it is KeySize * 2 + 16, with the 16 bytes reserved for the encoding, so a 256-byte key gives 528. That would still be a safe upper limit for the bare pair, but the bare length is known exactly and a caller allocating from the estimate would get 16 spare bytes. I override the result only when the option is set and the operation is pkoSignDetached, which gives 512 for that key. Any other operation landing on the same line keeps the existing figure.

Tests should pin the default first: with the property untouched, a signature still decodes through DecodeResult and the estimate for a 2048-bit key is still 528. With the property set, they should check that the output is exactly twice the width, that it verifies, that a signature one byte short or one byte long returns 1, and that the estimate equals the real length. A key size that is not a multiple of 32 bits exercises the zero skipping, and feeding PutHalf's case of a short second half exercises the padding. A last case should set the property, reset the object and confirm that the encoded form is back.

@@ -41,6 +41,10 @@
 		/// VerifyInit, so a change after Init has no effect on the running operation.
 		/// </summary>
 		private int FHashAlgorithm;
+		/// <summary>
+		/// Selects the bare signature layout described at FixedWidthSignature.
+		/// </summary>
+		private bool FFixedWidthSignature;
 		protected override bool GetSupportsEncryption()
 		{
 			return true;
@@ -79,6 +83,7 @@
 		{
 			base.Reset();
 			FInputIsHash = true;
+			FFixedWidthSignature = false;
 			FHashAlgorithm = 28929;
 		}
 
@@ -245,13 +250,25 @@
 						SBUtils.__Global.SetLength( ref BBuf, LB.Length * 4 );
 						SBUtils.__Global.LIntToPointer(LA, ref ABuf);
 						SBUtils.__Global.LIntToPointer(LB, ref BBuf);
-						// EncodeResult is called twice. The first call, with a zero size and no
-						// buffer, leaves the needed length in EncodedSize; the buffer is sized to
-						// it and the second call fills it.
-						EncodedSize = 0;
-						SBElgamal.__Global.EncodeResult(ABuf, BBuf, ref Encoded, ref EncodedSize);
-						SBUtils.__Global.SetLength( ref Encoded, EncodedSize );
-						SBElgamal.__Global.EncodeResult(ABuf, BBuf, ref Encoded, ref EncodedSize);
+						if (FFixedWidthSignature)
+						{
+							// A new array is all zeros, so PutHalf only has to place the values.
+							int Width = GetHalfWidth();
+							EncodedSize = Width * 2;
+							Encoded = new byte[EncodedSize];
+							PutHalf(ABuf, Encoded, 0, Width);
+							PutHalf(BBuf, Encoded, Width, Width);
+						}
+						else
+						{
+							// EncodeResult is called twice. The first call, with a zero size and no
+							// buffer, leaves the needed length in EncodedSize; the buffer is sized to
+							// it and the second call fills it.
+							EncodedSize = 0;
+							SBElgamal.__Global.EncodeResult(ABuf, BBuf, ref Encoded, ref EncodedSize);
+							SBUtils.__Global.SetLength( ref Encoded, EncodedSize );
+							SBElgamal.__Global.EncodeResult(ABuf, BBuf, ref Encoded, ref EncodedSize);
+						}
 						WriteToOutput(Encoded, 0, EncodedSize);
 					}
 					finally
@@ -586,14 +603,26 @@
 					SBUtils.__Global.PointerToLInt( ref LY, YBuf );
 					ASize = 0;
 					BSize = 0;
-					// The saved signature is decoded with the size query followed by the fill
-					// call. Only the second call's result is checked, and a false result returns 1
-					// without reaching Verify.
-					SBElgamal.__Global.DecodeResult(FSignature, ref ABuf, ref ASize, ref BBuf, ref BSize);
-					SBUtils.__Global.SetLength( ref ABuf, ASize );
-					SBUtils.__Global.SetLength( ref BBuf, BSize );
-					if (! ( SBElgamal.__Global.DecodeResult(FSignature, ref ABuf, ref ASize, ref BBuf, ref BSize) ) )
-						return 1;
+					if (FFixedWidthSignature)
+					{
+						// Any other length is treated like a signature that fails to decode.
+						int Width = GetHalfWidth();
+						if ((( FSignature != null)?( FSignature ).Length :( 0 )) != Width * 2)
+							return 1;
+						TakeHalf(FSignature, 0, Width, ref ABuf, ref ASize);
+						TakeHalf(FSignature, Width, Width, ref BBuf, ref BSize);
+					}
+					else
+					{
+						// The saved signature is decoded with the size query followed by the fill
+						// call. Only the second call's result is checked, and a false result returns 1
+						// without reaching Verify.
+						SBElgamal.__Global.DecodeResult(FSignature, ref ABuf, ref ASize, ref BBuf, ref BSize);
+						SBUtils.__Global.SetLength( ref ABuf, ASize );
+						SBUtils.__Global.SetLength( ref BBuf, BSize );
+						if (! ( SBElgamal.__Global.DecodeResult(FSignature, ref ABuf, ref ASize, ref BBuf, ref BSize) ) )
+							return 1;
+					}
 					SBUtils.__Global.PointerToLInt( ref LA, ABuf, ASize );
 					SBUtils.__Global.PointerToLInt( ref LB, BBuf, BSize );
 					// LM is loaded from Digest here, replacing the value converted from FSpool
@@ -647,6 +676,9 @@
 					// Room for two key-sized integers plus 16 bytes for the encoding, so a
 					// 256-byte key gives 528.
 					Result = KeySize * 2 + 16;
+					// A fixed-width signature has no encoding around it, so its size is exact.
+					if (FFixedWidthSignature && Operation == TSBBuiltInPublicKeyOperation.pkoSignDetached)
+						Result = GetHalfWidth() * 2;
 					break;
 				case TSBBuiltInPublicKeyOperation.pkoDecrypt:
 					Result = KeySize;
@@ -705,6 +737,60 @@
 				FHashAlgorithm = value;
 			}
 		}
+
+		/// <summary>
+		/// Off by default and after Reset. When set, a signature is its two halves back to back,
+		/// each padded with leading zeros to the key's byte size, and verification accepts only
+		/// that layout. Encryption is not affected.
+		/// </summary>
+		public bool FixedWidthSignature
+		{
+			get
+			{
+				return FFixedWidthSignature;
+			}
+			set
+			{
+				FFixedWidthSignature = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes per signature half, with the key size rounded up: 1023 bits give 128.
+		/// </summary>
+		private int GetHalfWidth()
+		{
+			return (KeyMaterial.Bits + 7) >> 3;
+		}
+
+		/// <summary>
+		/// Right-aligns Half in its field; leading zero bytes do not count towards the width.
+		/// </summary>
+		private static void PutHalf(byte[] Half, byte[] Dest, int Offset, int Width)
+		{
+			int Skip = 0;
+			while (Skip < Half.Length - 1 && Half[Skip] == 0)
+				Skip++;
+			int Size = Half.Length - Skip;
+			if (Size > Width)
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Signature does not fit the key size");
+			SBUtils.__Global.Move(Half, Skip, Dest, Offset + Width - Size, Size);
+		}
+
+		/// <summary>
+		/// Copies one field into Half without its padding, leaving at least one byte.
+		/// </summary>
+		private static void TakeHalf(byte[] Source, int Offset, int Width, ref byte[] Half, ref int Size)
+		{
+			while (Width > 1 && Source[Offset] == 0)
+			{
+				Offset++;
+				Width--;
+			}
+			Size = Width;
+			SBUtils.__Global.SetLength( ref Half, Size );
+			SBUtils.__Global.Move(Source, Offset, Half, 0, Size);
+		}
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : TElBuiltInPublicKeyCrypto.MetaClass
 		{
